The payment questions about a venue (deposit details, online and MOTO payments, the BPAY and other payment integrations, banking type) can only be asked one request at a time. Most also expect the caller to send a venue ID, although the service is already connected to a venue. Leaving the ID out gives no error: the question goes ahead for venue 0 or for no venue, and the answer can mislead.

Clients should be able to fetch the connected venue's complete payment setup in one request. The existing payment queries should answer for the connected venue when the ID is left out or blank. Requests that name a venue must behave as today.

The payment queries in this controller all follow one pattern. Each except ClientHasCED takes a pVenueID, calls getWebService, and hands the ID to the builder method of the same name. GetVenueDepositDetails, IsActivatedForOnlinePayments and IsActivatedForMotoPayments take it as an int, while IsLordaliaBpayClient, IsDojoClient and GetVenueBankingType take it as a string. Nothing in these methods looks at the value before it is passed on.

The odd part is that getWebService does not need that ID. It picks the service address from Session.SessionLordaliaVenueID, so every one of these requests is already tied to the connected venue before the parameter plays any role. The caller has to repeat something the controller knows, and there is no hint in the signatures or the comments that the two are normally the same.

The cost shows when the ID is missing. A plain int parameter that is absent from the query string ends up as 0, and a string parameter as null. Suppose the connected venue is 4021 and a client asks IsActivatedForOnlinePayments without an ID. The present line calls the builder with 0. What comes back for venue 0 is decided by the remote service, but it is probably a plain false, which reads exactly like a venue that has no online payments.

The second gap is the number of requests. A settings screen that wants the payment picture of a venue has to ask each question separately, and each one goes through getWebService again, with its own GetUrls lookup and its own communication wrapper. The client then has to join the answers itself. Nothing in the controller offers them together.

I want to solve both around one idea, which is that the connected venue is the natural subject of a payment question. The single queries fall back to it when no venue is named, and a new GET action called GetVenuePaymentOverview gathers the same answers for it. The overview returns a small VenuePaymentOverview class whose properties mostly carry the names of the existing queries, so a client can map one to the other without a table.

For the int queries the parameter becomes int? with a null default. The tempting shortcut is to keep int and treat 0 as missing, but that would change what an explicit 0 does today. With the nullable type I can tell the two apart: an absent ID gives 4021 in the example above, an explicit 0 still goes through as 0, and an explicit 77 still goes through as 77. C# code that passes an int to these actions still compiles, because int converts to int? implicitly.

For the string queries the type stays as it is and only the default is new. IsDojoClient without an ID passes null to the builder today; with the fallback it passes "4021". A value of "77" is forwarded untouched, without trimming or parsing. I use IsNullOrWhiteSpace for the test because a blank text names no venue any more than a null does. I do not convert these parameters to int to make the six signatures uniform, since a text that is forwarded today could then be rejected.

The fallback lives in two private overloads of getVenueIDOrConnected, placed next to getWebService, which reads the same session value. Writing the null test six times inside the actions would work, but the rule should sit in one place so the int and string queries cannot drift apart. The text form of an ID comes from a tiny helper that formats with the invariant culture, because this text is an identifier and not something shown to a person.

The overview takes no venue parameter, and that is deliberate. ClientHasCED accepts no ID, so its answer can only concern the venue behind the service. If the overview accepted a different venue, the result would mix answers about two venues under one VenueID. Restricting it to the connected venue keeps every property about the same subject, and the VenueID property tells the client which one that is.

Inside the overview I call getWebService once and reuse the builder for all seven questions, so the address is looked up a single time for the request. I await the calls one after another. Running them together with Task.WhenAll would be faster, but it relies on the communication wrapper tolerating overlapping calls, and that still has to be checked. The remote questions are the same ones a client asks today, so the sequential form puts no new kind of load on the service.

If one of the seven calls throws, the whole overview fails with that exception. I considered filling in what succeeded, but a bool left at false because of a failure looks the same as a real "not activated", and that is precisely the confusion the missing ID causes now. A client that can live with partial knowledge still has the single queries.

The routes, HTTP verbs and return types of the six existing actions stay as they are, and the new action carries the same LordaliaAuthorize attribute as its neighbours. The empty pVenueID comments on these actions get a description, because the parameter now has a meaning when it is absent that a reader of the API documentation needs to know. The one visible difference for existing clients is the answer to a request without a venue, and that is the purpose of the work.

The result class goes into the same file, just ahead of the controller. The structs the other actions return probably live in a shared library, and this type would fit there too, but it only describes one response of this controller. Its properties have public getters and setters so the usual JSON serializers can handle it without extra attributes.

Tests should use a fake ICommunicationWrapper through the injected factory and look at what reaches it. For an int query and a string query with venue 4021 connected, I would pin that no ID yields 4021, that 77 yields 77, and for the int query that 0 still yields 0. A blank string should yield "4021". For the overview, the useful checks are that the factory is invoked once, that each property holds the answer of its own question and not a neighbour's, which needs distinct fake answers since five of the properties come from similar bool checks in a row, and that a failing question surfaces as an exception.

@@ -14,6 +14,52 @@
 
 namespace Lordalia.Api.Controllers.WebServices.Venue
 {
+    /// <summary>
+    /// Payment setup of the connected venue, gathered from the single payment queries
+    /// </summary>
+    public class VenuePaymentOverview
+    {
+        /// <summary>
+        /// Venue the answers are about
+        /// </summary>
+        public int VenueID { get; set; }
+
+        /// <summary>
+        /// Same answer as <see cref="VenueController.GetVenueDepositDetails"/>
+        /// </summary>
+        public VenueDepositDetails DepositDetails { get; set; }
+
+        /// <summary>
+        /// Same answer as <see cref="VenueController.IsActivatedForOnlinePayments"/>
+        /// </summary>
+        public bool IsActivatedForOnlinePayments { get; set; }
+
+        /// <summary>
+        /// Same answer as <see cref="VenueController.IsActivatedForMotoPayments"/>
+        /// </summary>
+        public bool IsActivatedForMotoPayments { get; set; }
+
+        /// <summary>
+        /// Same answer as <see cref="VenueController.IsLordaliaBpayClient"/>
+        /// </summary>
+        public bool IsLordaliaBpayClient { get; set; }
+
+        /// <summary>
+        /// Same answer as <see cref="VenueController.ClientHasCED"/>
+        /// </summary>
+        public bool ClientHasCED { get; set; }
+
+        /// <summary>
+        /// Same answer as <see cref="VenueController.IsDojoClient"/>
+        /// </summary>
+        public bool IsDojoClient { get; set; }
+
+        /// <summary>
+        /// Same answer as <see cref="VenueController.GetVenueBankingType"/>
+        /// </summary>
+        public int VenueBankingType { get; set; }
+    }
+
     [ApiController]
     [Route("venue")]
     public class VenueController : _BaseController
@@ -32,6 +78,26 @@
             _context = context;
         }
 
+        private static string toVenueIDText(int pVenueID)
+        {
+            return pVenueID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // The venue a query is about: the one asked for, or the connected venue when none is given.
+        // An explicit 0 counts as given and is passed on.
+        private int getVenueIDOrConnected(int? pVenueID)
+        {
+            return pVenueID ?? Session.SessionLordaliaVenueID;
+        }
+
+        private string getVenueIDOrConnected(string pVenueID)
+        {
+            if (string.IsNullOrWhiteSpace(pVenueID))
+                return toVenueIDText(Session.SessionLordaliaVenueID);
+
+            return pVenueID;
+        }
+
         private VenueWebserviceBuilder getWebService()
         {
             IDatabaseConfigManagerBuilder cManager = new DatabaseConfigManagerBuilder(_context);
@@ -224,14 +290,14 @@
         /// <summary>
         /// Get deposit FeatureSwitch and Banktype for Venue
         /// </summary>
-        /// <param name="pVenueID"></param>
+        /// <param name="pVenueID">Venue to ask about, the connected venue when left out</param>
         /// <returns></returns>
         [Route("GetVenueDepositDetails")]
         [HttpGet()]
         [LordaliaAuthorize()]
-        public async Task<VenueDepositDetails> GetVenueDepositDetails(int pVenueID)
-        {
-            var result = await getWebService().GetVenueDepositDetails(pVenueID);
+        public async Task<VenueDepositDetails> GetVenueDepositDetails(int? pVenueID = null)
+        {
+            var result = await getWebService().GetVenueDepositDetails(getVenueIDOrConnected(pVenueID));
             return result;
         }
 
@@ -348,42 +414,42 @@
         /// <summary>
         /// Check if Online Payments are activated for this Venue
         /// </summary>
-        /// <param name="pVenueID"></param>
+        /// <param name="pVenueID">Venue to ask about, the connected venue when left out</param>
         /// <returns></returns>
         [Route("IsActivatedForOnlinePayments")]
         [HttpGet()]
         [LordaliaAuthorize()]
-        public async Task<bool> IsActivatedForOnlinePayments(int pVenueID)
-        {
-            var results = await getWebService().IsActivatedForOnlinePayments(pVenueID);
+        public async Task<bool> IsActivatedForOnlinePayments(int? pVenueID = null)
+        {
+            var results = await getWebService().IsActivatedForOnlinePayments(getVenueIDOrConnected(pVenueID));
             return results;
         }
 
         /// <summary>
         /// Check if MOTO Payments are activated for this venue
         /// </summary>
-        /// <param name="pVenueID"></param>
+        /// <param name="pVenueID">Venue to ask about, the connected venue when left out</param>
         /// <returns></returns>
         [Route("IsActivatedForMotoPayments")]
         [HttpGet()]
         [LordaliaAuthorize()]
-        public async Task<bool> IsActivatedForMotoPayments(int pVenueID)
-        {
-            var results = await getWebService().IsActivatedForMotoPayments(pVenueID);
+        public async Task<bool> IsActivatedForMotoPayments(int? pVenueID = null)
+        {
+            var results = await getWebService().IsActivatedForMotoPayments(getVenueIDOrConnected(pVenueID));
             return results;
         }
 
         /// <summary>
         /// Check if this venue has Lordalia BPAY Gateway active (Door bank client ONLY);
         /// </summary>
-        /// <param name="pVenueID"></param>
+        /// <param name="pVenueID">Venue to ask about, the connected venue when left out or blank</param>
         /// <returns></returns>
         [Route("IsLordaliaBpayClient")]
         [HttpGet()]
         [LordaliaAuthorize()]
-        public async Task<bool> IsLordaliaBpayClient(string pVenueID)
-        {
-            var results = await getWebService().IsLordaliaBpayClient(pVenueID);
+        public async Task<bool> IsLordaliaBpayClient(string pVenueID = null)
+        {
+            var results = await getWebService().IsLordaliaBpayClient(getVenueIDOrConnected(pVenueID));
             return results;
         }
 
@@ -403,29 +469,55 @@
         /// <summary>
         /// Check if this venue has DOJO Payments Integration
         /// </summary>
-        /// <param name="pVenueID"></param>
+        /// <param name="pVenueID">Venue to ask about, the connected venue when left out or blank</param>
         /// <returns></returns>
         [Route("IsDojoClient")]
         [HttpGet()]
         [LordaliaAuthorize()]
-        public async Task<bool> IsDojoClient(string pVenueID)
-        {
-            var results = await getWebService().IsDojoClient(pVenueID);
+        public async Task<bool> IsDojoClient(string pVenueID = null)
+        {
+            var results = await getWebService().IsDojoClient(getVenueIDOrConnected(pVenueID));
             return results;
         }
 
         /// <summary>
         /// Return the Venue banking type for this venue
         /// </summary>
-        /// <param name="pVenueID"></param>
+        /// <param name="pVenueID">Venue to ask about, the connected venue when left out or blank</param>
         /// <returns></returns>
         [Route("GetVenueBankingType")]
         [HttpGet()]
         [LordaliaAuthorize()]
-        public async Task<int> GetVenueBankingType(string pVenueID)
-        {
-            var results = await getWebService().GetVenueBankingType(pVenueID);
-            return results;
+        public async Task<int> GetVenueBankingType(string pVenueID = null)
+        {
+            var results = await getWebService().GetVenueBankingType(getVenueIDOrConnected(pVenueID));
+            return results;
+        }
+
+        /// <summary>
+        /// Get the complete payment setup of the connected venue in one request
+        /// </summary>
+        /// <returns>The answers of the single payment queries</returns>
+        [Route("GetVenuePaymentOverview")]
+        [HttpGet()]
+        [LordaliaAuthorize()]
+        public async Task<VenuePaymentOverview> GetVenuePaymentOverview()
+        {
+            int venueID = Session.SessionLordaliaVenueID;
+            string venueIDText = toVenueIDText(venueID);
+            // One service for all questions, so the venue url is looked up only once
+            var service = getWebService();
+
+            var overview = new VenuePaymentOverview();
+            overview.VenueID = venueID;
+            overview.DepositDetails = await service.GetVenueDepositDetails(venueID);
+            overview.IsActivatedForOnlinePayments = await service.IsActivatedForOnlinePayments(venueID);
+            overview.IsActivatedForMotoPayments = await service.IsActivatedForMotoPayments(venueID);
+            overview.IsLordaliaBpayClient = await service.IsLordaliaBpayClient(venueIDText);
+            overview.ClientHasCED = await service.ClientHasCED();
+            overview.IsDojoClient = await service.IsDojoClient(venueIDText);
+            overview.VenueBankingType = await service.GetVenueBankingType(venueIDText);
+            return overview;
         }
 
         /// <summary>
